Serial ports that the WMI serial port query does not report, which is typical of USB adapters, appear in the channel list only as "COM3" or similar, so a user with several adapters cannot tell them apart. Some are not listed at all: when WMI returns as many ports as the system does, but different ones, the missing port is skipped. Every port the system reports should be listed, and one that WMI's serial port query misses should carry its device name as title when Windows knows it. PortName, Id and list order must stay as they are.

The channel list has two sources. As the header comment says, Win32_SerialPort supplies friendly names and device IDs, and SerialPort.GetPortNames fills in what that query missed. The filling step creates each missing channel with the same string three times, as title, port name and Id. The title is therefore no more than "COM3", while its neighbours from WMI carry a proper description.

That matters because Win32_SerialPort is known to leave out many USB and virtual serial ports. Those are the ones a user is likely to have several of, and the ones whose numbers move around. The ports that most need a description are the ones that do not get one.

The filling step has a second weakness, in its condition. It runs only when serialServices.Count is less than portNames.Length. That is a comparison of sizes, not of contents. If WMI returns a port that GetPortNames does not know, it hides the absence of one that GetPortNames does know. The Except call inside the branch already works out the right answer, but the guard can keep it from running.

Take GetPortNames returning COM1 and COM3, with Win32_SerialPort returning only COM1. Today 1 is less than 2, so COM3 is added with the title "COM3". If Windows also has a device named "USB Serial Port (COM3)", the new code gives the channel that title, and both PortName and Id remain "COM3". If no device name mentions the port, the title is still "COM3", as now.

Now take the same two names, but with Win32_SerialPort returning COM1 and COM2. Today 2 is not less than 2, so COM3 never reaches the list. The new code computes the missing names first and finds COM3, so the result is COM1, COM2 and COM3. I leave COM2 in place: dropping ports that only WMI reports is a different decision, and nobody is asking for it.

For the descriptions I use Win32_PnPEntity, which covers plug and play devices in general and whose Name for a port device normally ends with the port in brackets. I considered replacing the Win32_SerialPort query with it altogether. That would change titles and order for ports that are described well today, and it would make every call pay for the broader query. As a second step it runs only when at least one name is missing, so a machine whose ports are all covered sees no extra work.

The WHERE clause filters on "(COM" in the name and not on a device class, because virtual port drivers do not all register under the same class. Matching a port to a device then looks for the port name with both brackets around it. Without the closing bracket COM1 would match a device on COM11, and a port would get a wrong title, which is worse than a bare one. The comparison ignores case. If two devices mention the same port, the first one wins, and I see no better rule from the name alone.

The lookup is cosmetic, so its ordinary failure must not cost a port. It therefore catches ManagementException itself, logs it in the same way as the existing handler just above the filling step, and returns whatever names it has read. If the exception escaped, the outer handler would throw away the good Win32_SerialPort results and rebuild the list from bare names. That outer fallback keeps its bare titles on purpose: when WMI itself has failed or is unsupported, a second query to it has little chance. A device whose Name is null is skipped.

Time is the real cost. The broader query has to consider every device, so I give it a limit of one second. The figure is a judgement and should be checked on a slow machine. The MainCommunication callers ask for the list directly, and one of them does so through a property that builds it on each access, so the delay can recur wherever ports are missing. I accept that for now, because it is bounded and affects only machines that get poor titles or miss a port today.

Callers find a channel by PortName and pass PortName on to the connection code, and channels compare equal by Id. Neither value changes, so selection and lookup should behave as before. The visible differences are the new titles and the ports that used to be skipped. Whether any saved setting stores a title still has to be checked; it probably does not, since titles from WMI depend on the driver. The order holds too: WMI ports come first, then the missing ones in the order of GetPortNames.

A test should pin down the title matching above all: COM1 against a device on COM11 keeps "COM1", COM3 against "USB Serial Port (COM3)" takes the full name, and an empty device list leaves the bare name. The equal-count case with different ports deserves its own check. The matching is a small static method with plain string inputs, but it is private, as is the constructor, so such tests need either reflection or a machine with a suitable adapter.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of serial ports as communication channels. It first queries WMI Win32_SerialPort
  * for friendly names and device IDs. It then adds any port names reported by
- * SerialPort.GetPortNames that WMI missed. If WMI fails or is unsupported, it falls back to bare
- * port names. Channels compare equal by Id.
+ * SerialPort.GetPortNames that WMI missed, titled with the matching Win32_PnPEntity device name
+ * when there is one. If WMI fails or is unsupported, it falls back to bare port names. Channels
+ * compare equal by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class SerialPortChannel : CommunicationChannel
     {
+        // Finds devices that mention a port in their name, such as "USB Serial Port (COM3)".
+        private const string DeviceNameQuery = "SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'";
+
+        // Win32_PnPEntity covers every device, so it gets more time than the serial port query.
+        private static readonly TimeSpan DeviceNameTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Private, so instances come only from GetSerialPortChannels. portId goes to the base as
         /// Id.
@@ -29,6 +36,10 @@
         /// </summary>
         public string PortName { get; private set; }
 
+        /// <summary>
+        /// Returns a channel for every serial port known to WMI or to the system. The title is the
+        /// device name where Windows has one, otherwise the port name.
+        /// </summary>
         public static IReadOnlyList<SerialPortChannel> GetSerialPortChannels(byte priority = 255)
         {
             var serialServices = new List<SerialPortChannel>();
@@ -61,19 +72,21 @@
                             Jalmenex.Common.Tools.Logging.JalmenexLogging.LogInfoException(typeof(SerialPortChannel), "GetSerialPortChannels", string.Empty, ex);
                         }
 
-                        if (serialServices.Count < portNames.Length)
+                        // Adds missing ports by comparing on PortName. Example: WMI gives COM1 and
+                        // COM2, GetPortNames gives COM1 and COM3, so COM3 is added.
+                        var missingNames = portNames.Except(serialServices.Select(serial => serial.PortName)).ToList();
+                        if (missingNames.Count > 0)
                         {
-                            // Adds missing ports by comparing on PortName. Example: WMI gives COM1
-                            // and GetPortNames gives COM1 and COM3, so COM3 is added with its name
-                            // as the title. Nothing is added when the counts are already equal.
-                            serialServices.AddRange(portNames.Except(serialServices.Select(serial => serial.PortName)).Select(name => new SerialPortChannel(name, name, name, priority)));
+                            var deviceNames = GetDeviceNames();
+                            serialServices.AddRange(missingNames.Select(name => new SerialPortChannel(FindTitle(name, deviceNames), name, name, priority)));
                         }
                     }
                 }
             }
             catch (Exception e) when (e is ManagementException || e is PlatformNotSupportedException)
             {
-                // Any WMI results gathered so far are dropped, and the names are read again.
+                // Any WMI results gathered so far are dropped, and the names are read again. Device
+                // names come from WMI too, so the titles are the bare port names here.
                 return SerialPort.GetPortNames().Select(port => new SerialPortChannel(port, port, port, priority))
                     .ToList();
             }
@@ -81,6 +94,49 @@
             return serialServices;
         }
         
+        /// <summary>
+        /// Returns the first device name that mentions the port, or the port name if none does.
+        /// </summary>
+        private static string FindTitle(string portName, IEnumerable<string> deviceNames)
+        {
+            // Both brackets are needed, otherwise COM1 would match a device on COM11.
+            var marker = "(" + portName + ")";
+            return deviceNames.FirstOrDefault(device => device.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0) ?? portName;
+        }
+
+        /// <summary>
+        /// Reads the names of devices that mention a port. A ManagementException is logged, and the
+        /// names read before it are kept, because a missing title must not cost a port.
+        /// </summary>
+        private static List<string> GetDeviceNames()
+        {
+            var deviceNames = new List<string>();
+
+            try
+            {
+                using (var query = new ManagementObjectSearcher("root\\CIMV2", DeviceNameQuery))
+                {
+                    query.Options.Timeout = DeviceNameTimeout;
+                    using (var devices = query.Get())
+                    {
+                        foreach (var mo in devices)
+                            using (mo)
+                            {
+                                var name = mo["Name"] as string;
+                                if (name != null)
+                                    deviceNames.Add(name);
+                            }
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                Jalmenex.Common.Tools.Logging.JalmenexLogging.LogInfoException(typeof(SerialPortChannel), "GetDeviceNames", string.Empty, ex);
+            }
+
+            return deviceNames;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SerialPortChannel;
